The visitor that works out a map layer value's property type can only deal with one aggregate at a time. When aggregates are stacked, for example a count followed by the maximum of those counts, the caller has to carry the type from one call to the next, and passing the original type twice gives a wrong answer with no warning. We want to hand over an ordered series of aggregates with a starting type and get back the starting type followed by the type after each aggregate. An empty series gives just the starting type. Single-aggregate results must stay as they are.

Today the static Visit takes one aggregate and one type. It builds a visitor seeded with that type, lets the aggregate's Accept dispatch to the matching overload, and returns whatever ends up in _iMapLayerPropertyType. That is a complete answer for one aggregate, and MapManager relies on it by returning the result of Visit directly for its own aggregate and type arguments. It says nothing about what happens when a second aggregate is applied to the output of the first.

A caller who needs that has to write the loop by hand: call Visit, keep the result, pass it in as the type for the next call. The easy mistake is to pass the starting type each time. Both arguments are still of the right static type, so the compiler accepts it, and the final type is then that of the last aggregate applied to the raw value instead of to the earlier result. The rule that each step feeds the next belongs with the code that computes a step.

The visitor is already close to supporting this. An overload such as the one for sum reads _iMapLayerPropertyType, passes it to MapManager.GetIMapLayerPropertyType and stores the answer in the same field. If one instance accepts a second aggregate, that aggregate therefore sees the first one's answer as its input. Nothing can make use of it at present, because the field has no accessor and the static Visit discards its instance after a single Accept. So I keep one visitor alive for the whole series and leave the overloads alone. Splitting the field into a fixed input and a separate result would work against the need here, since the carried-over value is exactly what a series wants.

I add a static VisitInOrder that takes the aggregates and the starting type, and a small private Apply that runs Accept and returns the field. Visit goes through Apply too, so a single aggregate and a step of a series share one path. I prefer a separate name to another Visit overload: Visit already means one aggregate in and one type out, while this returns a list. The existing signature stays, so the call in MapManager compiles as before and gets the same type.

The result holds more than the final type, because the intermediate types are computed anyway and a caller describing or formatting one stage would otherwise have to repeat the work. Putting the starting type first has two benefits. Index n is the type after n aggregates, and the list is never empty, so its last entry is always the final type. Without that first entry, an empty series would give an empty list and every caller would need a special case for it.

Take a starting type T and the series count, maximum. Say MapManager answers A for count on T, and B for maximum on A. Under the present lines, Visit with count and T returns A, and a caller who then passes maximum with T gets the answer for maximum on T, which need not be B. With the new method the same series gives T, A, B. Visit with count and T still returns A. An empty series gives only T.

There are a few edges. If an aggregate's Accept calls no overload, the field does not move, so Visit returns the input type as it does now and a series repeats the previous entry for that step. The list is filled before the method returns, so an exception from a step surfaces in the call itself and no partial list gets out. Repeating the same aggregate is fine, because each occurrence is simply another step.

Three comments need attention. The field summary describes only one input and one result, and it should now say that a result becomes the next input. The constructor remark claims that only the static Visit can read what an overload computed, which stops being true once Apply returns the field. The header should mention the series as well. The list types also need System.Collections.Generic.

A test should pin the carry-over first: for two aggregates, the third entry must equal Visit of the second aggregate applied to the second entry. It should choose a pair where that differs from applying the second aggregate to the starting type; which pairs do so depends on MapManager's rules and still has to be checked. Further cases should cover an empty series returning one entry, a single-aggregate series whose last entry equals Visit for the same arguments, and a reversed pair, to show that order is respected.

@@ -4,7 +4,11 @@
  * overload for its kind: average, count, maximum, minimum, none or sum. It then returns the type
  * that overload wrote back. Every overload passes the aggregate and the current type to
  * MapManager.GetIMapLayerPropertyType and replaces the stored type with its answer.
+ *
+ * VisitInOrder does the same for a series of aggregates applied one after the other. It keeps one
+ * visitor for the whole series, so the type each aggregate produces is the input of the next.
  */
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Model.Map;
 
 namespace Cydaria.HolebaseSI.Manager.Map
@@ -13,25 +17,43 @@
     internal sealed class MapLayerPropertyTypeMapLayerPropertyAggregateVisitor : IMapLayerPropertyAggregateVisitor
     {
         /// <summary>
-        /// Holds the input type until an overload runs, then holds the result; if Accept calls no
-        /// overload, Visit returns the input type unchanged.
+        /// Holds the input type until an overload runs, then holds the latest result, which is also
+        /// the input for the next aggregate of a series; if Accept calls no overload, the type is
+        /// left unchanged by that aggregate.
         /// </summary>
         private IMapLayerPropertyType _iMapLayerPropertyType;
 
         // --------------------------------------------------------------------
         public MapLayerPropertyTypeMapLayerPropertyAggregateVisitor(IMapLayerPropertyType iMapLayerPropertyType)
         {
-            // The constructor is public, but the field has no accessor, so only the static Visit
-            // can read what an overload computed.
+            // The constructor is public, but the field has no accessor, so what an overload
+            // computed can only be obtained through the static Visit and VisitInOrder.
             _iMapLayerPropertyType = iMapLayerPropertyType;
         }
 
         // --------------------------------------------------------------------
         public static IMapLayerPropertyType Visit(IMapLayerPropertyAggregate iMapLayerPropertyAggregate, IMapLayerPropertyType iMapLayerPropertyType)
         {
+            return new MapLayerPropertyTypeMapLayerPropertyAggregateVisitor(iMapLayerPropertyType).Apply(iMapLayerPropertyAggregate);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Applies the aggregates in the given order, each to the type the previous one produced.
+        /// The first entry of the result is the input type and entry n is the type after n
+        /// aggregates, so the last entry is always the final type, even for an empty series.
+        /// </summary>
+        public static IList<IMapLayerPropertyType> VisitInOrder(IEnumerable<IMapLayerPropertyAggregate> iMapLayerPropertyAggregates, IMapLayerPropertyType iMapLayerPropertyType)
+        {
+            // One visitor serves the whole series, because its field carries the type forward.
             MapLayerPropertyTypeMapLayerPropertyAggregateVisitor mapLayerPropertyTypeMapLayerPropertyAggregateVisitor = new MapLayerPropertyTypeMapLayerPropertyAggregateVisitor(iMapLayerPropertyType);
-            iMapLayerPropertyAggregate.Accept(mapLayerPropertyTypeMapLayerPropertyAggregateVisitor);
-            return mapLayerPropertyTypeMapLayerPropertyAggregateVisitor._iMapLayerPropertyType;
+            List<IMapLayerPropertyType> iMapLayerPropertyTypes = new List<IMapLayerPropertyType>();
+            iMapLayerPropertyTypes.Add(iMapLayerPropertyType);
+            foreach (IMapLayerPropertyAggregate iMapLayerPropertyAggregate in iMapLayerPropertyAggregates)
+            {
+                iMapLayerPropertyTypes.Add(mapLayerPropertyTypeMapLayerPropertyAggregateVisitor.Apply(iMapLayerPropertyAggregate));
+            }
+            return iMapLayerPropertyTypes;
         }
 
         // --------------------------------------------------------------------
@@ -71,5 +93,15 @@
         {
             _iMapLayerPropertyType = MapManager.GetIMapLayerPropertyType(sumMapLayerPropertyAggregate, _iMapLayerPropertyType);
         }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Applies one aggregate to the current type and returns the type that results.
+        /// </summary>
+        private IMapLayerPropertyType Apply(IMapLayerPropertyAggregate iMapLayerPropertyAggregate)
+        {
+            iMapLayerPropertyAggregate.Accept(this);
+            return _iMapLayerPropertyType;
+        }
     }
 }
